The VIPs can be brought in from three kinds of text file: plain CH,RL rows, CH,RL,CLen,K rows, and a start point followed by distance and grade rows. There is no way to write the current VIPs back out in any of these layouts. The only saved copy is the XML file, so a profile that was edited on screen cannot be handed to someone else or kept as a readable file. Add an export for each of the three layouts. Each export should give a file that the matching import reads back to the same VIPs. Each should report whether it worked, as the imports do.

Today the class has three readers and no writers. Read takes CH,RL rows, ReadCHXCLK takes CH,RL,CLen,K rows, and ReadDistGradient takes a start CH,RL followed by distance and percent-grade rows. All three replace mLst and then either save it or recalculate. Going the other way, the only path is xSerialize to the XML file, plus PopGrid2, which fills a grid. The form that owns that grid calls the Read methods by name and reports failure when one returns false. Export methods with the same shape fit beside them: they take a file name and return a bool.

I want one writer for each reader and not a single writer with a format switch. The readers are already separate public methods, one per layout, and the form picks among them one by one. A matching set keeps that symmetry: Write, WriteCHXCLK and WriteDistGradient. The shared work of joining numbers into comma separated lines and writing them goes into one private helper, xWriteRows. It wraps the write in the file's usual try/catch and turns any failure into false. It needs System.IO for File.WriteAllLines and System.Globalization for the number format, so both usings have to be added.

Number formatting is the first real decision. The readers go through HIPPoints.xReadRows. That helper probably parses in a culture-independent way, since the rows are comma separated and a culture with a decimal comma would break them anyway. I format every value with the "R" round-trip specifier under CultureInfo.InvariantCulture. The decimal point is then always a dot, and no digits are lost. Losing digits matters most in the distance and gradient layout, where each level is rebuilt from the one before.

The writers sort by chainage themselves and leave mLst alone. Read stores rows in file order and does not sort them, so mLst can be unsorted until Recalculatez runs. A writer that reordered mLst would be a side effect that a caller could notice. I write no header row. Read and ReadDistGradient are fed headerless files, and ReadCHXCLK copes with a header but does not need one. A headerless file is therefore safe for all three.

Write and WriteCHXCLK are direct projections: CH and Z for the first, and CH, Z, CLen and K for the second. The second is the only layout that carries curve lengths. CLen and K are written as stored, including the CLen that Recalculatez keeps on the end VIPs. ReadCHXCLK gives each VIP CLen from column three and K from column four. It fills CLen from K only when CLen is zero and K is positive, so a file written from a recalculated list reads back to the same CLen and K. AD, V and the curve ends are derived values. Recalculatez rebuilds them on import, so they are left out.

WriteDistGradient needs more care. For each pair of neighbouring VIPs in chainage order it writes the distance b.CH − a.CH and the grade (b.Z − a.Z) / distance × 100. Two VIPs at the same chainage give a zero distance and an infinite or undefined grade. The layout cannot express that, so the method returns false and writes nothing. I prefer that to dropping one of the points or writing an infinite value. An empty list also returns false in every writer. This matches the readers, which return false when no row is read, and it avoids leaving an empty file that the matching reader would reject.

Here is an example. Take VIPs at (0, 100), (50, 101) and (100, 100.5). Today there is no way to turn these into a file at all. With the new code WriteDistGradient gives the rows "0,100", "50,2" and "50,-1": the grade 1 / 50 × 100 is 2 and the grade −0.5 / 50 × 100 is −1. These are the same rows the existing distance-gradient test feeds to ReadDistGradient. Reading them back, ReadDistGradient computes z = 100 + 50 × 2 / 100 = 101, and then 101 + 50 × −1 / 100 = 100.5, so the VIPs come back unchanged. The same three VIPs through Write give "0,100", "50,101" and "100,100.5".

There is one approximation I accept. ReadDistGradient rounds each rebuilt level to four decimals and builds the next level from that rounded value, not from the stored one. Levels stored with more than four decimals can therefore come back off by rounding. That is a property of the layout, not of the writer. With full-precision grades the error can still build up by that rounding from one VIP to the next, because each level is rebuilt from the rounded one before it. Curve lengths and K are lost in both the Read and the distance-gradient layouts. I say so in the doc comments, so nobody expects those layouts to keep the vertical curves.

Beyond the new methods, the only other places that change are the two usings and the class summary. The summary gains a sentence saying that the VIPs can also be written out in the three text layouts they are read from. PopGrid2's comment about Write To File stays true, because the grid columns do not change. No existing behaviour moves: the readers, Recalculatez, the XML name and every caller's call stay as they are.

Tests should pin down a round trip through each pair. WriteCHXCLK followed by ReadCHXCLK should give the same CH, Z, CLen and K. WriteDistGradient followed by ReadDistGradient should give the same chainages and levels for the example above. An unsorted list read by Read should come out sorted in the written file, and mLst itself should keep its order. WriteDistGradient on two VIPs that share a chainage, and every writer on an empty list, should return false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     /// minus incoming), K = CLen / |AD|, V the offset from the VIP to the curve (negative on a
     /// sag, positive on a crest), xType 1 when the curve has a low point, -1 a high point, 0
     /// neither (CHMaxOrMin, ZMaxOrMin then give the lowest or highest curve end).
+    /// The VIPs can also be written out in the three text layouts they are read from.
     /// </summary>
     public static class VIPPoints
     {
@@ -214,6 +217,27 @@
             }
         }
 
+        /// <summary>Writes the rows as comma separated lines, invariant culture. False on failure.</summary>
+        static bool xWriteRows(string xFileName, IEnumerable<double[]> xRows)
+        {
+            try
+            {
+                File.WriteAllLines(xFileName, xRows.Select(r => string.Join(",", r.Select(d => d.ToString("R", CultureInfo.InvariantCulture)))).ToArray());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>CH,RL rows of the VIPs sorted by chainage, the layout Read reads (curve lengths are lost). False when there are none.</summary>
+        public static bool Write(string xFileName)
+        {
+            if (mLst.Count == 0) return false;
+            return xWriteRows(xFileName, mLst.OrderBy(p => p.CH).Select(v => new[] { v.CH, v.Z }));
+        }
+
         /// <summary>
         /// CH,RL,CLen,K rows (CLen and K may be missing). A VIP with K but no CLen gets CLen from
         /// K, which needs the grades, so the profile is recalculated here.
@@ -235,6 +259,13 @@
             }
         }
 
+        /// <summary>CH,RL,CLen,K rows of the VIPs sorted by chainage, the layout ReadCHXCLK reads. False when there are none.</summary>
+        public static bool WriteCHXCLK(string xFileName)
+        {
+            if (mLst.Count == 0) return false;
+            return xWriteRows(xFileName, mLst.OrderBy(p => p.CH).Select(v => new[] { v.CH, v.Z, v.CLen, v.K }));
+        }
+
         /// <summary>
         /// The first row gives the start CH,RL; each following row a distance and the grade in
         /// percent over it, giving the next VIP. Replaces the VIPs and saves them.
@@ -265,6 +296,25 @@
         }
 
         /// <summary>
+        /// The VIPs sorted by chainage in the layout ReadDistGradient reads: the first VIP's CH,RL,
+        /// then for each next VIP the distance from the one before and the grade in percent over it
+        /// (curve lengths are lost). False when there are none or two share a chainage.
+        /// </summary>
+        public static bool WriteDistGradient(string xFileName)
+        {
+            List<LDTVIPPoint> xSorted = mLst.OrderBy(p => p.CH).ToList();
+            if (xSorted.Count == 0) return false;
+            List<double[]> xRows = new List<double[]> { new[] { xSorted[0].CH, xSorted[0].Z } };
+            for (int i = 1; i < xSorted.Count; i++)
+            {
+                double d = xSorted[i].CH - xSorted[i - 1].CH;
+                if (d == 0) return false;
+                xRows.Add(new[] { d, (xSorted[i].Z - xSorted[i - 1].Z) / d * 100 });
+            }
+            return xWriteRows(xFileName, xRows);
+        }
+
+        /// <summary>
         /// Columns CH, RL, CLen, K, AD, V, ChSC, ZSC, ChEC, ZEC, CHMaxOrMin, ZMaxOrMin (the first
         /// four in the layout ReadCHXCLK reads, for Write To File).
         /// </summary>
